The palette category exports publish a "PaletteIconPath" and a "Weight" metadata entry, but these hold null and 0.0 for every category. The real icon path and weight exist only as strings inside "SerializedValues". Code that wants to order categories or find an icon from the plain entries therefore gets nothing useful and must decode the serialized list.

Make both plain entries carry the category's actual icon path and its weight as a number, independent of the machine's culture. The serialized values must stay exactly as they are. A weight that is not a number should fail with a message naming the category.

CreatePaletteCategoryExport already receives everything needed to describe a category, yet two of its plain metadata entries ignore it. "PaletteIconPath" is always an array holding null, and "Weight" is always an array holding 0.0, which the comment above it admits. The real icon path is assembled only inside the "SerializedValues" list, and the weight is placed there as a string. Anyone who reads the plain entries sees five categories that cannot be told apart by weight and that appear to have no icon.

Two calls show the effect. GetVehicleCommunicationBusesExports passes "0.238" and GetAmplifiersExports passes "0.251". Today both exports have 0.0 under "Weight", so sorting on that entry gives no order at all. With the new lines they have 0.238 and 0.251 there, and Vehicle Communication Buses sorts first. For Amplifiers, "PaletteIconPath" changes from null to PaletteImageFolder followed by "AmplifiersPaletteCategory_40x40.xml", which is the same text that its serialized icon value has.

I fill the existing entries and do not introduce new entry names. The entries are already there with suitable element types, a string array and a double array, so a reader that knows them today needs no new key and no new cast. The number of entries also stays the same, so the capacity of 16 and the comment that explains it remain correct. Each array keeps its single element, because these entries probably hold one item per metadata declaration and a different length could confuse a reader.

The weight parameter stays a string. Turning it into a double and formatting it back looks tidier, but the comment in GetVehicleCommunicationBusesExports says that the text is written out exactly as given, and formatting would make that depend on the formatter. Parsing goes in the safe direction: the original string still goes into "SerializedValues" untouched, and the number is derived from it for the plain entry only. A second, numeric parameter would avoid parsing, but then each category would state its weight twice and the two could drift apart.

Parsing has to use the invariant culture. Under a culture that uses a comma as the decimal separator, a default parse of "0.238" could fail or treat the point as a group separator and give 238. ParseWeight therefore passes CultureInfo.InvariantCulture with NumberStyles.Float, which leaves out group separators. This is why System.Globalization has to be imported.

A weight that does not parse now raises a FormatException from ParseWeight, with the category name and the offending text in the message. Until now a typo such as "0,251" would have gone silently into the serialized list and surfaced, if at all, wherever that list is decoded. Falling back to 0.0 would keep the export alive, but it would bring back exactly the misleading value I want to remove. The weights are fixed literals in the calls, so this failure can only follow from a mistake in this code, and "0.238" and "0.251" both parse.

The icon path now has two destinations, so I build it once in a local named iconPath and use that local in both places. Otherwise the folder and suffix would be written twice and one copy could be changed without the other. Three comments need attention as well. The summary says that weight reaches only SerializedValues, and the line above the "Weight" entry says that it holds 0.0; both become false. The remark about the weight string should say that the exact text applies to SerializedValues.

A test should build the Vehicle Communication Buses export and check that "Weight" holds 0.238, that "PaletteIconPath" equals the serialized icon value, and that the serialized weight is still the string "0.238". Running the same check under a comma-decimal culture pins down the parsing. What still has to be checked is whether any consumer treats 0.0 or null in these entries as a sign to read the serialized list. Such a consumer would now take the plain entry, which carries the same icon path and the same weight.

@@ -4,11 +4,13 @@
  * dictionary under the palette-category export contract and encodes the category's assembly type,
  * display name, parent, icon path and weight as parallel key, type and serialized-value lists.
  * Categories refer to their parent by name, so Amplifiers names ElectronicTestAndInstrumentation,
- * which is itself built here, as its parent.
+ * which is itself built here, as its parent. The icon path and weight are also given as plain
+ * "PaletteIconPath" and "Weight" entries, so they can be read without decoding those lists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
+using System.Globalization;
 
 internal static partial class ExportsDefinitions0 {
 	private const string PaletteCategoryExportContract = "NationalInstruments.SystemDiagram.SourceModel.IPaletteCategoryExport";
@@ -22,8 +24,9 @@
 	private const string PaletteImageFolder = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/";
 
 	internal static IEnumerable<ExportDefinition> GetVehicleCommunicationBusesExports(ComposablePartDefinition partDefinition) {
-		// The weight is passed as a string and is written out exactly as given, so "0.24" stays
-		// "0.24" rather than becoming "0.240".
+		// The weight is passed as a string and is written to SerializedValues exactly as given, so
+		// "0.24" stays "0.24" rather than becoming "0.240". The plain "Weight" entry holds the
+		// number parsed from it.
 		return CreatePaletteCategoryExport(partDefinition, "VehicleCommunicationBuses", "SDPalette_Vehicle_Communication_Buses", "DataAcquisitionAndControl", "0.238", 33555848);
 	}
 
@@ -44,22 +47,38 @@
 	}
 
 	/// <summary>
-	/// Returns a one-element array; weight reaches only SerializedValues, and accessorsToken goes
-	/// unchanged into the "Accessors" entry.
+	/// Reads a weight such as "0.24" with a decimal point whatever the current culture is, and
+	/// throws a FormatException naming the category when the text is not a number.
+	/// </summary>
+	private static double ParseWeight(string categoryName, string weight) {
+		double value;
+		if (!double.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException("The palette category '" + categoryName + "' has the weight '" + weight + "', which is not a number.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns a one-element array; the icon path and weight reach both their plain metadata
+	/// entries and SerializedValues, and accessorsToken goes unchanged into the "Accessors" entry.
 	/// </summary>
 	private static IEnumerable<ExportDefinition> CreatePaletteCategoryExport(ComposablePartDefinition partDefinition, string categoryName, string displayName, string parentCategoryName, string weight, int accessorsToken) {
 		ExportDefinition[] exports = new ExportDefinition[1];
+		string iconPath = PaletteImageFolder + categoryName + "PaletteCategory_40x40.xml";
+		double weightValue = ParseWeight(categoryName, weight);
 
 		// Capacity 16 matches the sixteen entries added below, so the dictionary never grows; Add
 		// throws on a repeated key, so each entry name must stay unique.
 		Dictionary<string, object> metadata = new Dictionary<string, object>(16);
 		metadata.Add("ExpandedItemName", DesktopNamespace + categoryName);
 		metadata.Add("ErrorMessage", null);
-		metadata.Add("PaletteIconPath", new string[] { null });
+		// The same path as the icon value in SerializedValues.
+		metadata.Add("PaletteIconPath", new string[] { iconPath });
 		metadata.Add("SmallIconPath", new string[] { null });
 		metadata.Add("BackgroundImagePath", new string[] { null });
-		// Holds 0.0 for every category, whatever weight argument was given.
-		metadata.Add("Weight", new double[] { 0.0 });
+		// The weight argument as a number, so categories can be ordered by this entry;
+		// SerializedValues keeps the original text.
+		metadata.Add("Weight", new double[] { weightValue });
 		metadata.Add("TooltipResourceKey", new string[] { null });
 		metadata.Add("ShortNameResourceKey", new string[] { null });
 		metadata.Add("SynonymResourceKeys", new IEnumerable<string>[] { new string[0] });
@@ -94,7 +113,7 @@
 				"NationalInstruments.SystemDiagram.Design.Desktop" + categoryName + PaletteCategoryTypeSuffix,
 				displayName,
 				DesktopNamespace + parentCategoryName,
-				PaletteImageFolder + categoryName + "PaletteCategory_40x40.xml",
+				iconPath,
 				weight
 			}
 		});
